Reading the server's sub-business reply breaks on small oddities. A `max` sent as a string or null throws, though the comment promises 5, so an addition the server accepted can look failed. A null entry in `corps` also loses the whole list, and an entry without a usable number becomes a row with an empty number.

One odd value should cost only itself. `max` should fall back to 5, unusable entries should be left out, a repeated number should appear once (first entry wins), and a number sent as a JSON number should be read. A reply that is no JSON object must still fail, but with a readable Korean message.

The clearest fault is in how `ParseList` reads `max`. The comment above that line says the value falls back to 5 when it is absent or not an Int32, and gives the string "7" as its example. The code calls `TryGetInt32` straight on the element. Despite its name, that method returns false only for a JSON number that does not fit an Int32. On a string, a null or a boolean it throws `InvalidOperationException`. So the one example in the comment is a case the code gets wrong.

The damage is larger than a wrong limit. `AddAsync` builds its result from the same reply, and `ParseList(r)` is the last argument of the `AddResult` it returns. Take a reply with `ok` true, one good entry and `max` equal to "7". By the time the client reads it, the server has accepted the addition, yet the caller receives an exception and no result. The edit form and the onboarding dialog both await `AddAsync`, so in both the user probably sees a failure for something that succeeded, and may try it again.

The loop over `corps` has a similar weakness. The code checks that `corps` is an array but not that each element is an object, and `Str` calls `TryGetProperty` on whatever it is handed. For an array holding a good entry followed by null, the first entry is read, the second throws, and the good one is lost too. With the kind checked per entry, the same array gives a list of one.

Then there are entries that do not throw but are of no use. If `corp` is missing, `Str` gives an empty string and the record is added with an empty `Corp`. The number is what identifies a sub-business here: removal sends it and the profiles apply the server's list from these records. A record without one can be neither matched nor removed, so I leave it out. I do this only when no digits remain. A number of unusual length still passes, because judging the number's validity is the input check's job, and dropping an entry the server really holds would hide it.

A variant of that deserves reading and not dropping. If the server sends `corp` as a JSON number, say 1234567890, the present `Str` call treats it as a non-string and yields an empty string, although the value is unambiguous. I want `CorpNo` to accept a positive integer there and give "1234567890". A fraction, a negative or a zero gives an empty string, so the entry falls out like any other without a number. The other text fields keep going through `Str`, where a non-string stays empty: a blank name is visible and harmless, and a number is no sensible value for it.

The same number listed twice gives two rows for one business at present. A `HashSet` of numbers already taken settles it, with the first entry winning. I considered merging the two, for example by preferring the one marked `main`, but nothing here says which copy is the better one, and keeping the first preserves the server's order. Since `Corp` is already reduced to digits, "123-45-67890" and "1234567890" count as the same number.

The reply as a whole needs the opposite treatment. If the root is an array or a bare string, the tempting move is to make every lookup tolerant and return an empty list. I think that is wrong. An empty list reads as "no sub-business is registered", and `ApplyServer` in the profiles takes such a list as the server's state, so it would probably treat the stored businesses as gone. That should still be checked in its body, but the reader should not invent that answer either way.

So a root that is not an object stays an error. Today it is already an `InvalidOperationException`, thrown by `TryGetProperty` with a framework message about value kinds that means nothing to a shop owner. I keep the exception type, so any handler that catches it still works, and replace the text with a Korean sentence saying that the reply could not be understood and that the list should be reloaded to check the registration state. That advice suits an addition or a removal as well, where the server may already have acted.

For that message to reach the user from `AddAsync`, order matters. The method reads `ok` first, and that lookup would throw the framework error before `ParseList` is entered. Parsing the list into a local before building the result fixes this without repeating the check. For every object reply the order makes no difference, because the reads do not affect one another. `Ok` keeps its strict meaning: only a JSON true counts.

I leave one existing leniency as it is. When `corps` is missing or is not an array, the list stays empty, as the comment there states. A reply that reports a refused addition might well omit the list, and turning that into an exception would hide the status and message that explain the refusal. Whether callers should tell "no list" from "empty list" is a fair question, but it would need a new member on the result and changes outside this class.

The alternative for all of this is a try/catch around the parsing. It would be shorter, but it cannot tell a bad `max` from a bad root, and it would throw away entries that were already read correctly. Checking `ValueKind` before each typed read is also what `Str` and the boolean fields do, so the new checks follow a habit the class already has. I put the entry reading in `ParseCorp`, which returns null for an unusable entry, and the limit in `ReadMax`, so that each rule stands in one place and `ParseList` stays short.

On the limit, I only make the fallback honest. A whole number that fits, including 0 or a negative, is passed on as it is now; I do not know that the server never uses those on purpose. A string "7" becomes 5 and not 7, because that is what the comment promises. A number such as 7.5 already fails `TryGetInt32` without throwing, and continues to give 5.

As a worked example, take `corps` with "123-45-67890", then null, then an object with only a name, then 1234567890 as a JSON number, and `max` null. At present the null entry throws and the caller gets nothing. With the new reading, the first entry becomes "1234567890", the next two are skipped, the fourth is a repeat and is skipped as well, and `Max` is 5. The result is a list with one business.

`ParseList` is internal and takes a `JsonElement`, so all of this can be pinned down without a server. Tests should cover `max` as a string, null, a fraction, a plain 7 and absent; a null and a bare string inside `corps`; an entry without a number; a numeric `corp`; and a repeated number whose first name must win. One more should pass an array as the root and expect `InvalidOperationException`. An ordinary reply with two businesses should come out with the same values in the same order as today. The comments at the top of the file and on `CorpList` have to state the new rules too, since they currently describe only missing and non-string fields.

@@ -3,7 +3,10 @@
  * endpoints through PhoneLink and reads each JSON reply into a CorpList. SubIssuerRules checks
  * form input and turns an NTS lookup into a block flag, a message and a tax-type code. List, add
  * and remove all rebuild the list from the server's reply, so callers see the server's state after
- * each call. Missing or non-string JSON fields read as empty strings through Str.
+ * each call. Missing or non-string JSON fields read as empty strings through Str; only a business
+ * number may also arrive as a JSON number (CorpNo). One odd value does not spoil the reply: an
+ * unusable entry is left out of the list, and an unusable max reads as 5. A reply that is not a
+ * JSON object at all is an error, because an empty list would look as if nothing were registered.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,12 +21,20 @@
 	internal sealed record CorpInfo(string Corp, string Name, string Ceo, bool Main,
 		string Status, string StatusText);
 
-	// 서브 사업자 목록 + 등록 가능 수(없으면 5) + NTS 조회 준비 여부(NtsReady).
+	// 서브 사업자 목록 + 등록 가능 수(없거나 정수가 아니면 5) + NTS 조회 준비 여부(NtsReady).
+	// 번호가 없는 항목은 목록에 넣지 않고, 같은 번호가 두 번 오면 먼저 온 것만 남긴다.
 	internal sealed record CorpList(List<CorpInfo> Corps, int Max, bool NtsReady);
 
 	// 추가 결과 — 성공 여부(Ok), 상태·안내 글, 갱신된 목록.
 	internal sealed record AddResult(bool Ok, string Status, string Message, CorpList List);
 
+	// 서버가 등록 가능 수를 쓸 수 있는 값으로 주지 않았을 때의 값.
+	private const int DefaultMax = 5;
+
+	// 응답이 JSON 객체가 아닐 때의 안내 글 — 추가·삭제는 서버에서 이미 처리됐을 수도 있다.
+	private const string BadReplyText =
+		"서버 응답을 알아볼 수 없습니다 — 목록을 다시 불러와 등록 상태를 확인해 주세요.";
+
 	public static async Task<CorpList> ListAsync(AppDb db)
 	{
 		using var doc = await PhoneLink.PostAsync(db, "/pb/corps", new { }, timeoutSec: 15);
@@ -34,11 +45,13 @@
 	{
 		using var doc = await PhoneLink.PostAsync(db, "/pb/corps/add", AddBody(p), timeoutSec: 20);
 		var r = doc.RootElement;
+		// The list is parsed from the same reply root. It goes first, so that a reply that is not an
+		// object ends in ParseList's readable error and not in the one TryGetProperty throws.
+		var list = ParseList(r);
 		// Ok is true only for a JSON true; a missing field or a string "true" counts as failure.
-		// The list is parsed from the same reply root.
 		return new AddResult(
 			r.TryGetProperty("ok", out var o) && o.ValueKind == JsonValueKind.True,
-			Str(r, "status"), Str(r, "message"), ParseList(r));
+			Str(r, "status"), Str(r, "message"), list);
 	}
 
 	public static async Task<CorpList> RemoveAsync(AppDb db, string corp)
@@ -60,26 +73,63 @@
 
 	internal static CorpList ParseList(JsonElement root)
 	{
+		// A reply that is not an object says nothing about the registrations, so it must not turn
+		// into an empty list. The exception type is the one TryGetProperty throws for such a value.
+		if (root.ValueKind != JsonValueKind.Object)
+			throw new InvalidOperationException(BadReplyText);
+
 		var corps = new List<CorpInfo>();
+		var seen = new HashSet<string>();
 		// If "corps" is missing or is not an array, the list stays empty rather than throwing.
 		if (root.TryGetProperty("corps", out var arr) && arr.ValueKind == JsonValueKind.Array)
 			foreach (var e in arr.EnumerateArray())
-				corps.Add(new CorpInfo(
-					TaxInvoiceRules.Digits(Str(e, "corp")),
-					Str(e, "name"),
-					Str(e, "ceo"),
-					e.TryGetProperty("main", out var m) && m.ValueKind == JsonValueKind.True,
-					Str(e, "status"),
-					Str(e, "statusText")));
-		// Max falls back to 5 when the field is absent or not an Int32, for example a string "7".
-		int max = root.TryGetProperty("max", out var mx) && mx.TryGetInt32(out var n) ? n : 5;
+			{
+				// An unusable entry costs only itself; a number listed twice keeps its first entry.
+				var corp = ParseCorp(e);
+				if (corp != null && seen.Add(corp.Corp))
+					corps.Add(corp);
+			}
 		bool ntsReady = root.TryGetProperty("ntsReady", out var r) && r.ValueKind == JsonValueKind.True;
-		return new CorpList(corps, max, ntsReady);
+		return new CorpList(corps, ReadMax(root), ntsReady);
+	}
+
+	// 목록의 한 항목을 읽는다 — 객체가 아니거나 사업자번호가 없으면 null.
+	private static CorpInfo? ParseCorp(JsonElement e)
+	{
+		if (e.ValueKind != JsonValueKind.Object)
+			return null;
+		// Without a number the entry can be neither matched with a stored one nor removed. The
+		// length is not judged here, so an unusual number from the server stays in the list.
+		string corp = CorpNo(e);
+		if (corp.Length == 0)
+			return null;
+		return new CorpInfo(
+			corp,
+			Str(e, "name"),
+			Str(e, "ceo"),
+			e.TryGetProperty("main", out var m) && m.ValueKind == JsonValueKind.True,
+			Str(e, "status"),
+			Str(e, "statusText"));
 	}
 
 	private static string Str(JsonElement e, string name) =>
 		e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
 			? v.GetString() ?? "" : "";
+
+	// 항목의 사업자번호를 숫자만으로 — 문자열로도, JSON 숫자로도 받는다. 읽을 수 없으면 빈 글.
+	private static string CorpNo(JsonElement e)
+	{
+		// A fraction, zero or a negative number is no business number and reads as missing.
+		if (e.TryGetProperty("corp", out var v) && v.ValueKind == JsonValueKind.Number)
+			return v.TryGetInt64(out var n) && n > 0 ? n.ToString() : "";
+		return TaxInvoiceRules.Digits(Str(e, "corp"));
+	}
+
+	// Max falls back to 5 when the field is absent or not an Int32, for example a string "7".
+	// The kind is checked first because TryGetInt32 throws on anything but a JSON number.
+	private static int ReadMax(JsonElement root) =>
+		root.TryGetProperty("max", out var v) && v.ValueKind == JsonValueKind.Number
+			&& v.TryGetInt32(out var n) ? n : DefaultMax;
 }
 
 // 서브 사업자 등록 칸의 판단을 폼에서 떼어 둔 곳 — 들어온 값만 본다.
